When mapping article statistics fails, the error gives no hint of which article caused it. Any exception thrown while a property is read from the service object or set on the client object comes straight out of both Map overloads. In a long sequence there is no way to tell which entry broke. Failures should carry the article's id and number, and in the list case the entry's position in the sequence. The original exception must stay attached as the cause. Null inputs and null items should behave exactly as they do now.

The single-item Map rejects a null argument and otherwise builds a new ArticleStat in one object initializer. That initializer copies a long run of properties from ArticleStatistics by name. The list overload rejects a null sequence and hands the single-item Map to MapList as the per-item converter. Neither method catches anything. If a getter on the service type or a setter on the client type throws, that exception comes out unchanged. Its stack trace points into a single huge initializer expression, and its message says nothing about the article involved.

The list case is worse. A caller mapping a few hundred statistics rows gets one bare exception and has no way to find which row caused it. The data that identifies the row is right there on the source object: Article_Id and ArticleNumber. This mapper is the last place that holds both the source object and the failure together, so it is the natural place to attach that identity.

I want a failure in either overload to become an InvalidOperationException. Its message names the article by id and number, and it repeats the original message. The original exception becomes the InnerException, so nothing about the real cause is lost. For the list overload I also want the zero-based position of the item in the sequence, because two rows can share an article and the position is what a caller can index back into.

Wrapping the initializer in a try block in place would mean re-indenting every assignment. It would also put the catch far from the method header. Instead I move the property copying into a private MapProperties method. That method keeps the initializer exactly as it stands and catches nothing. The public Map keeps its null check and calls MapProperties inside a try. It wraps whatever escapes with the article description. The closing brace that used to end Map now ends MapProperties, so the long assignment block does not move at all.

The list overload cannot simply keep passing Map as the converter. If it did, each failure would first be wrapped by Map with the article only, and then wrapped a second time at the list level with the position. That gives a two-level chain where one level would do. I give the list its own private MapItem(item, index). It repeats the null check, calls MapProperties directly, and wraps once with both position and article. The single-item path and the list path each produce exactly one wrapping layer.

To get the position I keep using MapList rather than writing my own loop. MapList probably does more than a bare loop, and I have no reason to replace it. I pass it a lambda that forwards to MapItem with a counter that is incremented on each call. This relies on MapList invoking the converter once per item, in order, before it returns. It returns a List rather than a lazy sequence, so that is very probably the case. I state the assumption in the comment so a later change to MapList does not silently break the numbering. Type inference should work as before: the item type is fixed by the sequence, and the result type comes from MapItem's return type.

Building the description is its own small risk. If reading Article_Id or ArticleNumber is what failed, a description built from those same getters would throw inside the catch block and hide the real error. So DescribeArticle reads both inside its own try. On failure it falls back to a fixed phrase, so the original exception always survives as the inner one.

Null values also need care. A null id or number formatted directly would read as "article id , number ''", which looks like a bug in the message itself. Casting each value to object and falling back to "(none)" covers reference types and nullable value types alike, and it is harmless for a plain value type. All formatting goes through CultureInfo.InvariantCulture, so an id is not rendered with locale-specific separators. That needs a new using for System.Globalization.

Here is a concrete case. Take a sequence of three statistics where mapping the third throws, say from a setter on ArticleStat. That item has Article_Id 42 and ArticleNumber "A-100". Today the caller receives that raw exception with its own message and nothing else. Afterwards the caller receives an InvalidOperationException reading "Could not map article statistics at position 2 (article id 42, number 'A-100') to ArticleStat: " followed by the original message, with the original as InnerException. Suppose the same failing object, but with a null ArticleNumber, is passed to the single-item Map. The message becomes "Could not map article statistics for article id 42, number '(none)' to ArticleStat: " plus the original text.

What stays the same is visible in the code. A null argument to Map still returns null before the try. A null sequence still returns null before the counter is created. A null item still maps to null, now in MapItem rather than in Map. Successful mapping still goes through the same initializer, so results are unchanged. The one difference a caller can notice is the exception type. Code that caught, for example, a NullReferenceException thrown by a property getter now has to catch InvalidOperationException or inspect InnerException. I mention that in the doc comments of both overloads and in the file header.

I catch Exception broadly rather than a list of specific types. A setter or getter on either generated-looking type could throw anything, and the point is to attach context to every failure, not to decide which ones matter. Nothing is swallowed: every catch either rethrows with the original attached, or, in DescribeArticle, only replaces a description string.

Several comments have to change so they stay true. The file header gains a sentence on how failures surface. The Map summary describes the wrapping. The list summary mentions the position. The comment above the MapList call, which said the single-item Map is the converter, now explains the positional converter and its ordering assumption. The comment at the top of the initializer gains a note that exceptions propagate from there to the public overloads.

A test should pin down several things. First, a source whose property throws yields an InvalidOperationException whose InnerException is that exact exception. Second, the message contains the article id and number, or "(none)" when they are null. Third, in a three-item list that fails on the last item, the message contains "position 2". It should also show that null inputs, null sequences and null items still give null, and that a well-formed list maps as before. Finally, a source whose Article_Id getter itself throws should still surface the original failure as the inner exception, with the fallback description in the message.

@@ -2,11 +2,15 @@
  * Converts article statistics from the service layer into ArticleStat objects for this client. The
  * single-item Map creates a new ArticleStat and assigns each of its properties from the source
  * property with the same name. The list overload applies that Map to each item through MapList.
- * Both overloads return null when given null instead of throwing. No state is kept between calls,
+ * Both overloads return null when given null instead of throwing. If copying a property fails,
+ * the failure is rethrown as an InvalidOperationException that names the article id and number
+ * (and, for the list overload, the item's position) with the original exception as the inner
+ * exception. No state is kept between calls,
  * so every result depends only on the argument passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ASL.Client;
 using ASL.Services.Services.OverallStatistics;
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// Produces a new object on each call. The source is only read, so changing the result
-        /// later does not touch it.
+        /// later does not touch it. If reading or assigning any property fails, the exception is
+        /// rethrown as an InvalidOperationException whose message names the article id and number
+        /// and whose InnerException is the original failure.
         /// </summary>
         public static ArticleStat Map(ArticleStatistics asl)
         {
@@ -31,10 +37,31 @@
             if (asl == null)
                 return null;
 
+            try
+            {
+                return MapProperties(asl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not map article statistics for {0} to ArticleStat: {1}",
+                    DescribeArticle(asl), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies every property without catching anything; the public overloads add the context
+        /// needed to tell which article failed. The caller has already rejected null.
+        /// </summary>
+        private static ArticleStat MapProperties(ArticleStatistics asl)
+        {
+
             // Every target property is set from the source property of the same name. A property
             // added to both types needs its own line here, or it stays at its default value in
             // every mapped result. Assignments are grouped loosely: the CS fields first, then the
-            // rest roughly by name, with the article id, notes and number at the end.
+            // rest roughly by name, with the article id, notes and number at the end. Any exception
+            // thrown here propagates to the public overloads, which wrap it with the article's
+            // identity.
             return new ArticleStat
             {
                 CS1 = asl.CS1,
@@ -127,7 +154,9 @@
 
         /// <summary>
         /// Declared as an extension method, so it can be called as list.Map() on any sequence of
-        /// ArticleStatistics, including arrays and query results.
+        /// ArticleStatistics, including arrays and query results. A failure on one item is
+        /// rethrown as an InvalidOperationException that gives the item's zero-based position in
+        /// the sequence together with its article id and number.
         /// </summary>
         public static List<ArticleStat> Map(this IEnumerable<ArticleStatistics> list)
         {
@@ -135,9 +164,43 @@
             // MapList.
             if (list == null) return null;
 
-            // The single-item Map is passed as the per-item converter, so any null item in the
-            // sequence is turned into null by that method rather than throwing.
-            return list.MapList(Map);
+            // Each item is mapped together with its position so a failure in a long sequence can
+            // be traced to the offending entry. This relies on MapList calling the converter once
+            // per item, in order. A null item is still turned into null rather than throwing.
+            int index = 0;
+            return list.MapList(item => MapItem(item, index++));
+        }
+
+        private static ArticleStat MapItem(ArticleStatistics item, int index)
+        {
+            if (item == null)
+                return null;
+
+            try
+            {
+                return MapProperties(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not map article statistics at position {0} ({1}) to ArticleStat: {2}",
+                    index, DescribeArticle(item), ex.Message), ex);
+            }
+        }
+
+        // Reads the identifying properties defensively: if they are what failed, the original
+        // exception must still reach the caller instead of a new one thrown from the catch block.
+        private static string DescribeArticle(ArticleStatistics asl)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "article id {0}, number '{1}'",
+                    (object)asl.Article_Id ?? "(none)", (object)asl.ArticleNumber ?? "(none)");
+            }
+            catch (Exception)
+            {
+                return "an article whose id and number could not be read";
+            }
         }
     }
 }
